Let clients of the firmware manager proxy ask how far a host processor image update has come. Today each call hands back one status and the proxy keeps nothing. Once that value is passed on or dropped, nobody can tell whether a wrong CRC came from the verification or from a later attempt to begin, or how many data blocks were answered before a failure. The proxy should report the last answered step, its status, the number of answered blocks since the update began, and whether the final update was initiated. Existing calls must return what they return now.

Every host processor call on this proxy is a straight pass-through today. Beginning an update, finishing the begin, finishing a data block, verifying and finishing the verify each cast the native result to OcpStatus and return it. EndHostProcessorImageUpdate does the same with a bool. The proxy sits in the middle of a sequence of several steps, yet it retains nothing about that sequence, so the only record of progress is whatever each caller chooses to keep.

That matters because a status does not say which step it belongs to. The comment in VerifyHostProcessorImage states that a mismatch leaves the manager in a wrong CRC state that later begin and end calls report. The same value can therefore mean that this image has just failed its check, or that a new attempt was refused because of an older failure. Code that receives only the status, away from the call itself, cannot separate the two.

The uploaders for the host processor and the Odin processor both drive this sequence, and both call EndHostProcessorImageUpdate without using its bool. Whether the final request was accepted is lost at that point. Each uploader could grow its own bookkeeping, but they would then duplicate the same state for the same proxy. The proxy already sees every answer, so it is the natural place to hold the record.

I want one property, ImageUpdateProgress, that returns an immutable snapshot. It carries the step, the status, the count of answered data blocks and the flag for the final request. Four separate properties would be simpler to declare, but a reader could pick up the step from one answer and the status from the next. The finishing calls take a handle from an asynchronous operation, so they probably arrive on another thread, and a mixed reading is a real possibility.

For the same reason the snapshot is replaced under a small private lock and read under it. The native call stays outside that lock in every case. Holding it across a device request would make a progress query wait for the network, which is exactly when a user interface wants to ask. The cost is that two finishing calls racing each other are recorded in the order in which they reach the lock, which I find acceptable for a progress report.

The step names describe the stage of the update rather than the method. BeginHostProcessorImageUpdate and EndBeginHostProcessorImageUpdate both return a status for the same request, so both record Begin. VerifyHostProcessorImage and EndVerifyHostProcessorImage likewise both record Verify. A client can then use the direct form or the handle form and read the same kind of progress. If both forms are used for one request, the later answer stands.

I considered recording only successful answers, so that the step would mean completed. That would require the proxy to decide which OcpStatus values count as success, and it would hide the most useful case, the step that failed. Recording the last answered step together with its status leaves the interpretation with the caller, who already interprets the return value today. The documentation on the snapshot therefore says answered, not succeeded.

The block count follows the same rule. Each EndAddHostProcessorImageData call adds one, whatever its status, so a failing answer is included and its position can be read directly. Verifying keeps the count, since it describes the image being checked. Recording Begin sets it back to zero, because a new attempt starts with no data. This is a count of answers, not of bytes, as the finishing call receives only a handle and knows no size.

Resetting on Begin depends on the order of the sequence, and the comment in BeginHostProcessorImageUpdate claims that the image and its CRC must already have been sent and verified. The uploaders request the update first, then finish data blocks, then finish the verification, and call EndHostProcessorImageUpdate last. The existing comment is therefore probably wrong, and it would contradict the reset, so I correct it to say that the data and the verification follow.

Take a proxy on which the begin call returns, three data blocks are finished, and the third returns a not ready status. At present the caller gets that status from the third call and the proxy can say nothing afterwards. With the new code the caller gets the same status, and ImageUpdateProgress then reports AddImageData, the not ready status, a count of 3 and false for the initiated flag. The trouble is plainly in the third answered block.

Now suppose that the three blocks are fine and the verification returns a wrong CRC status, after which a fresh begin is refused with the same status. Today those are two equal values. After the change the first reads as Verify with a count of 3, and the second as Begin with a count of 0. That is the distinction that cannot be made now from the value alone.

The final call has no OcpStatus, only a bool. I do not want to invent a status for it or leave the verification status beside the Update step, where it would look like its result. Status is therefore nullable and is null for that step, as it is before any answer, and UpdateInitiated holds the native bool. The call still returns that bool, so the byte marshalling attribute on the method remains correct. Recording any other step clears the flag, which stops a second attempt from inheriting it.

EndBeginCAPModuleUpdate concerns a different kind of update, and I leave its behaviour alone. Its comment says that it only forwards the handle like the other end calls, which stops being true, so the wording has to change. Derived proxies should be unaffected: the additions are not virtual, and a proxy that never makes these calls simply stays at None. A stale handle is still not detected, and whatever status native code gives for it is recorded like any other answer.

Tests should pin down the initial snapshot first: None, a null status, zero blocks and false. With a stubbed native layer, they should then check that each call returns the native value unchanged, that failed data answers are counted, that verification keeps the count and that both begin forms reset it. The last call deserves both a true and a false case, each with a null status. Finally, a snapshot taken before a later call must still show its old values.

@@ -39,6 +39,96 @@
 
     #endregion
 
+    #region Host Processor Image Update Progress
+
+    /// <summary>
+    /// The steps of a host processor image update, in the order a client takes them.
+    /// </summary>
+    public enum HostProcessorImageUpdateStep
+    {
+      /// <summary>No step has been answered yet.</summary>
+      None,
+      /// <summary>The image update was requested.</summary>
+      Begin,
+      /// <summary>A block of image data was added.</summary>
+      AddImageData,
+      /// <summary>The CRC of the entire image was verified.</summary>
+      Verify,
+      /// <summary>The updating and restarting of the processor was requested.</summary>
+      Update
+    }
+
+    /// <summary>
+    /// An immutable snapshot of how far a host processor image update has come.
+    /// </summary>
+    public sealed class HostProcessorImageUpdateProgress
+    {
+      internal HostProcessorImageUpdateProgress(HostProcessorImageUpdateStep step, OcpStatus? status, int answeredDataBlocks, bool updateInitiated)
+      {
+        Step = step;
+        Status = status;
+        AnsweredDataBlocks = answeredDataBlocks;
+        UpdateInitiated = updateInitiated;
+      }
+
+      /// <summary>Gets the last step that was answered, whether or not it succeeded.</summary>
+      public HostProcessorImageUpdateStep Step { get; private set; }
+
+      /// <summary>Gets the status of that step; null for the None and Update steps, which have none.</summary>
+      public OcpStatus? Status { get; private set; }
+
+      /// <summary>Gets the number of data blocks answered since the last begin, failed ones included.</summary>
+      public int AnsweredDataBlocks { get; private set; }
+
+      /// <summary>Gets whether the Update step reported that the upgrade has been initiated.</summary>
+      public bool UpdateInitiated { get; private set; }
+    }
+
+    private readonly object m_imageUpdateProgressLock = new object();
+
+    private HostProcessorImageUpdateProgress m_imageUpdateProgress =
+      new HostProcessorImageUpdateProgress(HostProcessorImageUpdateStep.None, null, 0, false);
+
+    /// <summary>
+    /// Gets a snapshot of the host processor image update as driven through this proxy.
+    /// </summary>
+    public HostProcessorImageUpdateProgress ImageUpdateProgress
+    {
+      get
+      {
+        lock (m_imageUpdateProgressLock)
+        {
+          return m_imageUpdateProgress;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Records the answer to a step and hands its status back unchanged.
+    /// </summary>
+    private OcpStatus RecordImageUpdateStep(HostProcessorImageUpdateStep step, OcpStatus status)
+    {
+      // The native call has already returned here, so the lock is never held during a request.
+      lock (m_imageUpdateProgressLock)
+      {
+        int answeredDataBlocks = m_imageUpdateProgress.AnsweredDataBlocks;
+        if (step == HostProcessorImageUpdateStep.Begin)
+        {
+          answeredDataBlocks = 0;
+        }
+        else if (step == HostProcessorImageUpdateStep.AddImageData)
+        {
+          answeredDataBlocks++;
+        }
+
+        m_imageUpdateProgress = new HostProcessorImageUpdateProgress(step, status, answeredDataBlocks, false);
+      }
+
+      return status;
+    }
+
+    #endregion
+
     #region Public Methods
 
     /// <summary>
@@ -56,9 +146,10 @@
     /// event.</returns>
     public OcpStatus BeginHostProcessorImageUpdate()
     {
-      // Only the session id is passed; the image and its CRC must already have been sent and
-      // verified on this session before this call.
-      return (OcpStatus)global::OcaNative.UnsafeNativeMethods.Managers_FirmwareManager_BeginHostProcessorImageUpdate(SessionID);
+      // Only the session id is passed; the image data and its verification follow in later calls,
+      // so the count of answered data blocks starts again here.
+      return RecordImageUpdateStep(HostProcessorImageUpdateStep.Begin,
+        (OcpStatus)global::OcaNative.UnsafeNativeMethods.Managers_FirmwareManager_BeginHostProcessorImageUpdate(SessionID));
     }
 
     /// <summary>
@@ -81,7 +172,8 @@
     {
       // The handle comes from an earlier asynchronous begin call and is passed to native code
       // unchecked; a stale or foreign handle is not detected here.
-      return (OcpStatus)global::OcaNative.UnsafeNativeMethods.Managers_FirmwareManager_EndBeginHostProcessorImageUpdate(handle);
+      return RecordImageUpdateStep(HostProcessorImageUpdateStep.Begin,
+        (OcpStatus)global::OcaNative.UnsafeNativeMethods.Managers_FirmwareManager_EndBeginHostProcessorImageUpdate(handle));
     }
 
     /// <summary>
@@ -104,7 +196,8 @@
     {
       // No begin counterpart for adding image data is exposed by this class, so the handle must
       // come from elsewhere in the native layer.
-      return (OcpStatus)global::OcaNative.UnsafeNativeMethods.Managers_FirmwareManager_EndAddHostProcessorImageData(handle);
+      return RecordImageUpdateStep(HostProcessorImageUpdateStep.AddImageData,
+        (OcpStatus)global::OcaNative.UnsafeNativeMethods.Managers_FirmwareManager_EndAddHostProcessorImageData(handle));
     }
 
     /// <summary>
@@ -125,7 +218,8 @@
     {
       // The CRC covers the whole uploaded image, not the last chunk; a mismatch leaves the manager
       // in the wrong CRC state that later begin and end calls report.
-      return (OcpStatus)global::OcaNative.UnsafeNativeMethods.Managers_FirmwareManager_VerifyHostProcessorImage(SessionID, crc);
+      return RecordImageUpdateStep(HostProcessorImageUpdateStep.Verify,
+        (OcpStatus)global::OcaNative.UnsafeNativeMethods.Managers_FirmwareManager_VerifyHostProcessorImage(SessionID, crc));
     }
 
     /// <summary>
@@ -148,7 +242,8 @@
     {
       // Completes the verify step only; a successful result here is what allows the update to be
       // started afterwards.
-      return (OcpStatus)global::OcaNative.UnsafeNativeMethods.Managers_FirmwareManager_EndVerifyHostProcessorImage(handle);
+      return RecordImageUpdateStep(HostProcessorImageUpdateStep.Verify,
+        (OcpStatus)global::OcaNative.UnsafeNativeMethods.Managers_FirmwareManager_EndVerifyHostProcessorImage(handle));
     }
 
     /// <summary>
@@ -161,7 +256,14 @@
     {
       // The bool return is marshalled as a single byte, matching the attribute on the method;
       // changing the marshalling would misread the native result.
-      return global::OcaNative.UnsafeNativeMethods.Managers_FirmwareManager_EndHostProcessorImageUpdate(SessionID);
+      bool updateInitiated = global::OcaNative.UnsafeNativeMethods.Managers_FirmwareManager_EndHostProcessorImageUpdate(SessionID);
+      lock (m_imageUpdateProgressLock)
+      {
+        m_imageUpdateProgress = new HostProcessorImageUpdateProgress(
+          HostProcessorImageUpdateStep.Update, null, m_imageUpdateProgress.AnsweredDataBlocks, updateInitiated);
+      }
+
+      return updateInitiated;
     }
 
     /// <summary>
@@ -170,8 +272,8 @@
     /// <param name="handle">Result object returned by the prior asynchronous call.</param>
     public OcpStatus EndBeginCAPModuleUpdate(UInt32 handle)
     {
-      // Like the other end calls, this only forwards the handle and returns the native status
-      // without touching session state.
+      // Unlike the host processor end calls, this records no progress; it only forwards the handle
+      // and returns the native status.
       return (OcpStatus)global::OcaNative.UnsafeNativeMethods.Managers_FirmwareManager_EndBeginCAPModuleUpdate(handle);
     }
 
